The rock tests barely check that RockData stays in step with the rocks it describes. Only a few spot checks exist: the starting keys 0 to 3, entry 2 and entry 3 following their rocks, and entry 1 leaving with its rock. Nothing checks that streamed rocks get a key and an entry when they spawn, or that a crumbled gray rock takes its entry with it. Nothing checks that keys and rocks still pair up one to one over a long stream. Gaps here would go unnoticed, so the tests should cover this whole life cycle of the data entries.

The generator keeps a dictionary, `RockDatas`, from an integer key to a `Vector2`. The tests treat the key as the number in the rock's name: `Rock3` pairs with `data.RockDatas[3]`, `RocksScene.Rocks()[1]` pairs with key 1 when it falls out, and `Rock4` is called the first streamed rock. The gray rock is given `rockData = data` and named `Rock9`, which suggests gray rocks also take part in this bookkeeping. Other parts of the game most likely read these entries to decide where there is room, as the test that waits for room at the top shows.

The present checks are spot checks. `StartingRocksAreSpreadFromMinusFour` compares the key set with 0 to 3, but it never ties a rock to its key or an entry to its rock's position. The stream test asserts position, speed and timing for each spawn but never looks at `RockDatas`. So a streamed rock that never registers an entry, or registers it under the wrong key, would pass. The wait-for-room test removes entry 100 and only checks that some rock appears above y 4. The gray test checks that the gray object is destroyed but not that its entry goes. The low-rock check covers one rock, key 1, in a scene where nothing spawns.

What I want to pin down is one invariant, checked from many points in the game. At any moment the keys of `RockDatas` are exactly the numbers in the names of the live rocks. Each entry also sits on its rock, give or take the rock's fall over one step. The existing tolerance of 0.011 for a 0.01 s step at speed 1 fits this: one step of fall plus 0.001. The generator's speed rises over time and each rock keeps its own speed. So a fixed 0.011 would be wrong for later rocks, which at speed 1.6 move 0.016 per 0.01 s step. I therefore compute the bound per rock as `step * rock.VerticalSpeed + 0.001f`. For speed 1 and step 0.01 that is the existing 0.011. For a rock streamed at speed 1.6 it is 0.017.

A private helper, `AssertDataMatchesRocks(float step)`, keeps this readable. It compares the sorted key set with the sorted numbers parsed from `r.name.Substring(4)`, then checks each entry's distance to its rock. The existing key comparison relies on insertion order, `Enumerable.Range(0, 4)` against `Keys`. Once rocks are removed and added, that order says nothing useful, so the helper sorts both sides. I do not name the element type of `RocksScene.Rocks()`. I only use members the tests already use on it: `name`, `transform` and `VerticalSpeed`.

In the starting-rocks test I add two things. Each `rocks[i]` must be named `"Rock" + i`, which makes the index-to-key link explicit. The existing removal of `rocks[1]` taking key 1 already depends on that link. After that, the helper runs with step 0.01, matching the single step the constructor takes.

The stream test gains a running key, `next`, starting at 4. For every new child I assert that its name is `"Rock" + next`. I also assert that `data.RockDatas[next]` exists and lies within one step of the spawn point. That catches both a missing entry, which throws on lookup, and one filed under the wrong key. After the 500 frames I need the spawn count to be meaningful. Every gap, including the first after the click, is asserted to be at most 1.02 s. So within 5 s at least four rocks must have come, spawning at the latest at about 1.02, 2.04, 3.06 and 4.08 s, which means `next >= 8`. Then the helper runs over the whole scene. By then starting rocks have fallen out and streamed rocks have arrived, so this is the first check of mixed removal and addition.

In the wait-for-room test the helper only makes sense once the fake entry 100 is removed, because that entry has no rock. So it goes after the final `Assert.Contains`. At that point the rock that could finally spawn must have registered itself like any other.

In the gray test the helper runs after the existing `Rock3` check. By then rock 1 has gone and the others have fallen for 0.5 s. After the gray rock is gone I assert that key 9 is absent and run the helper again. That key check holds whether or not `Rock_Gray` writes its own entry while alive. Both cases are acceptable; only a stale entry after crumbling is not. I do not call the helper while the gray rock is alive. Whether it shows up in `RocksScene.Rocks()` and what speed it falls at still has to be checked, and the invariant does not need that.

Two new tests cover what the existing ones cannot. The first moves every starting rock to y -6 and takes one 0.01 s step. The existing test shows the removal line lies between -5.5 and -5.55: a rock at -5.49 survives a 0.01 s step but not a further 0.05 s step. So -6 is well below it even after one step of fall. Both the rock list and `RockDatas` must then be empty in the same step. Then it clicks `StartButton` and runs 1.1 s, which by the 1.02 s bound guarantees at least one spawn. The spawned rock must be `Rock4`, no key below 4 may come back, and the helper must pass. This pins down that freed keys are not handed out again. Handing them out again would be dangerous with a dictionary, since a later `Add` of a live key would clash.

The second new test runs the stream for 10 s, checking once per second. After each second the helper must pass with step 0.01, no rock may be below -5.6, and time must still run. The margin of 0.1 below -5.5 allows for one step of fall at the raised speeds before removal. One catch is the score. Reading "Score  6" after 1 s from a start of 1 means about 5 points per second, so the win at 50 would freeze time near the tenth second and stop the stream. I therefore set `score.score = 1` each second so the run measures the stream and not the win. The test does not depend on the gray share. Gray rocks that spawn must obey the same invariant, or be removed with their entries if they crumble.

At the end of the 10 s, every starting rock must have gone. The highest starts at y 3 at most and falls at speed 1, so it passes -5.5 well before 10 s, giving no key below 4. With gaps of at most 1.02 s, at least nine rocks were streamed, spawning by about 9.18 s at the latest. So the largest key present must be at least 12. The newest rock is certainly still alive, because it only just spawned at 5.5.

As an example, take the single step the constructor makes. Today the starting test accepts any positions as long as the keys are 0 to 3 in that order. With the new lines, rock 0 is at y -4 minus 0.01 times its speed 1, so -4.01. Its entry must lie within 0.011 of (0, -4.01), which allows both the pre-step (0, -4) and the post-step value. Now take a rock streamed at speed 1.6 after 5 s. The helper allows its entry to lag by up to 0.017, where the old fixed 0.011 would have failed even though the entry is one step behind, as designed.

None of the existing assertions is dropped or widened. The old key comparison and the 0.011 checks on entries 2 and 3 stay as they are. The helper only adds checks, and the new per-rock tolerance applies only where no check existed before. No new imports are needed: `Select`, `OrderBy`, `Max` and `First` come from `System.Linq`, which the file already uses.

@@ -39,6 +39,20 @@
         InputSystem.Release(RocksScene.Jump);
     }
 
+    // Asserts that RockDatas holds exactly one entry per rock, keyed by the number after "Rock" in
+    // the rock's name, and that each entry lies within one step of its rock's fall, plus 0.001.
+    private void AssertDataMatchesRocks(float step)
+    {
+        var data = generator.GetComponent<RockData>().RockDatas;
+        var rocks = RocksScene.Rocks();
+        Assert.Equal(rocks.Select(r => int.Parse(r.name.Substring(4))).OrderBy(k => k), data.Keys.OrderBy(k => k));
+        foreach (var rock in rocks)
+        {
+            var entry = data[int.Parse(rock.name.Substring(4))];
+            Assert.InRange(((Vector2)rock.transform.position - entry).magnitude, 0, step * rock.VerticalSpeed + 0.001f);
+        }
+    }
+
     [Fact]
     public void ThePlayerMovesJumpsAndRefillsJumpsOnRocks()
     {
@@ -82,14 +96,20 @@
             Assert.InRange(rocks[i].transform.position.y, -2.6f, 3);
         }
         Assert.Equal(Enumerable.Range(0, 4), generator.GetComponent<RockData>().RockDatas.Keys);
+        // Rock i is named after its key, and every entry already lies on its rock.
+        for (int i = 0; i < rocks.Count; i++)
+            Assert.Equal("Rock" + i, rocks[i].name);
+        AssertDataMatchesRocks(0.01f);
     }
 
     [Fact]
     public void TheStreamSpawnsRocksAtTheTopThatKeepTheirSpeed()
     {
         var gravity = generator.GetComponent<GravityControl>();
+        var data = generator.GetComponent<RockData>();
         RocksScene.Click("StartButton");
         float last = Time.time;
+        int next = 4;
         for (int frame = 0; frame < 500; frame++)
         {
             int before = generator.transform.childCount;
@@ -102,7 +122,16 @@
             Assert.Equal(gravity.VerticalSpeed, rock.VerticalSpeed);
             Assert.InRange(Time.time - last, 0.29f, 1.02f);
             last = Time.time;
-        }
+            // It takes the next key after the starting rocks' 0 to 3, and its entry is created
+            // with it at the spawn point.
+            Assert.Equal("Rock" + next, rock.name);
+            Assert.InRange(((Vector2)rock.transform.position - data.RockDatas[next]).magnitude, 0, 0.01f * rock.VerticalSpeed + 0.001f);
+            next++;
+        }
+        // With gaps of at most 1.02 s, at least four rocks, Rock4 to Rock7, were streamed, and
+        // rocks and entries still pair up.
+        Assert.True(next >= 8);
+        AssertDataMatchesRocks(0.01f);
         // After 5 s the speed has risen three times by 0.2, to 1.6. Rock4, the first streamed
         // rock, still falls at its own speed.
         Assert.Equal(1 + 0.2f * 3, gravity.VerticalSpeed, 3);
@@ -126,6 +155,8 @@
         data.RockDatas.Remove(100);
         Engine.Run(1.1f, 0.01f);
         Assert.Contains(RocksScene.Rocks(), r => r.transform.position.y > 4);
+        // With entry 100 gone, the rock that could finally spawn has its own entry like the rest.
+        AssertDataMatchesRocks(0.01f);
     }
 
     [Fact]
@@ -147,6 +178,7 @@
         Engine.Run(0.5f, 0.01f);
         var third = RocksScene.Rocks().Single(r => r.name == "Rock3");
         Assert.InRange(((Vector2)third.transform.position - data.RockDatas[3]).magnitude, 0, 0.011f);
+        AssertDataMatchesRocks(0.01f);
 
         var gray = UnityEngine.Object.Instantiate(Program.Named("GrayRock").Single(), generator.transform);
         gray.name = "Rock9";
@@ -161,6 +193,49 @@
         Assert.True(gray);
         Engine.Run(0.1f, 0.01f);
         Assert.False(gray);
+        // The crumbled rock takes its entry with it, and the rest still pair up.
+        Assert.False(data.RockDatas.ContainsKey(9));
+        AssertDataMatchesRocks(0.01f);
+    }
+
+    [Fact]
+    public void EveryLowRockGoesWithItsEntryAndKeysAreNotReused()
+    {
+        var data = generator.GetComponent<RockData>();
+        foreach (var rock in RocksScene.Rocks())
+            rock.transform.position = new Vector3(rock.transform.position.x, -6, 0);
+        // All four rocks are below the removal line, so one step clears them and all their entries.
+        Engine.Step(0.01f);
+        Assert.Empty(RocksScene.Rocks());
+        Assert.Empty(data.RockDatas);
+        // The first streamed rock still takes key 4, and the freed keys 0 to 3 stay unused.
+        RocksScene.Click("StartButton");
+        Engine.Run(1.1f, 0.01f);
+        Assert.Contains(RocksScene.Rocks(), r => r.name == "Rock4");
+        Assert.DoesNotContain(data.RockDatas.Keys, k => k < 4);
+        AssertDataMatchesRocks(0.01f);
+    }
+
+    [Fact]
+    public void RockDataFollowsTheRocksThroughALongStream()
+    {
+        var data = generator.GetComponent<RockData>();
+        RocksScene.Click("StartButton");
+        for (int second = 0; second < 10; second++)
+        {
+            // Holding the score low keeps the win at 50 from freezing time mid-run.
+            score.score = 1;
+            Engine.Run(1, 0.01f);
+            // After every second rocks and entries pair up, none lies more than one step below the
+            // removal line, and time still runs.
+            AssertDataMatchesRocks(0.01f);
+            Assert.DoesNotContain(RocksScene.Rocks(), r => r.transform.position.y < -5.6f);
+            Assert.Equal(1, Time.timeScale);
+        }
+        // The starting rocks have all fallen out with their entries, and with gaps of at most
+        // 1.02 s at least nine rocks were streamed, so key 12 or higher is present.
+        Assert.DoesNotContain(data.RockDatas.Keys, k => k < 4);
+        Assert.True(data.RockDatas.Keys.Max() >= 12);
     }
 
     [Fact]
